When the caption chain produces an output with no bitmap, the overlay queue gets a transparent frame whose duration is always fixed at 1001. The chain output's own duration is ignored. A frame that carries a caption takes the output's duration, so blank stretches report different timing than the chain did.

A blank overlay frame should last exactly as long as the output it replaces, just like a caption frame. The overlay stream should stay in step with the video however long the gaps between captions are.

The reading thread pulls each output from the filter chain and turns it into a video sample for the overlay queue. When the output has a data reference, it builds a new `CVideoSample` with `outSample.GetDuration()` and takes over the data reference. When it has none, it calls `TranspartentSample()` and enqueues an upcast of one cached sample. That sample was built once with a literal duration of 1001. So there are two paths with two different ideas of timing: one follows the chain, the other ignores it.

The cause is the design of the cache. Only one transparent sample exists, created the first time it is needed. Its duration is fixed at construction and cannot match every output it later stands in for. Suppose the chain emits an empty output of duration 2002. Today the queue receives a frame of 1001. A caption frame with the same duration would arrive as 2002. Anything that paces overlay frames against video by duration probably drifts by the difference on every gap. With the new lines, that empty output yields a frame of 2002. An empty output of 1001 still yields 1001, so streams whose outputs already happen to be 1001 are unchanged.

One option is to keep the cached sample and overwrite its duration before each enqueue. That breaks because the same sample, through its upcasts, can sit in the queue several times at once, up to the queue's capacity. Changing it for one entry would change it for entries already waiting. Another option is to build a whole new frame each time, buffer included. That would allocate width × height × 4 bytes per blank frame, which is 8,294,400 bytes at 1920x1080. That is a lot for frames that are mostly blank.

So I split the cache. The part that is costly and never varies, the all-zero pixel buffer, is still built once and kept in a private byte array. The sample around it is made fresh for every empty output, using the same constructor call the caption path uses, with `outSample.GetDuration()`. `TranspartentSample` takes the output sample rather than a bare duration. That way the duration is passed straight from `GetDuration` into the constructor, exactly as in the caption path, and I don't have to pick a numeric type for it. The buffer was already shared by every queued transparent entry through the one cached sample, so sharing it among several samples adds no new aliasing. It is never written after it is filled. I also drop the explicit zero-fill loop, because a new C# byte array is already all zeros.

Ownership now matches between the two branches. `sendSample` always holds a sample the reading thread created itself. The existing `sendSample.Dispose()` in the next iteration, after the next non-null read, releases that sample. The queue still gets its own reference through `CVideoSample.Upcast(sendSample)`, and `GetNextOverlayImage` disposes that reference on the following call. Before, the transparent branch disposed an upcast of the cached sample. Now it disposes a sample made for that one frame. That frame's lifetime follows the same pattern as a caption frame's. `TranspartentSample` reads the output's duration before `outSample.Dispose()` runs, so disposing the output afterwards is still safe.

The width and height used for the buffer still come from `Begin`. The buffer is built lazily on the reading thread, which `Begin` starts only after setting them. `Width` and `Height` are unaffected, so the video configuration that copies them into the converter sees the same values. The caption channel setup is untouched. Nothing outside the class calls `TranspartentSample` or touches the old cached field, so changing its signature and replacing the field stays private.

Some comments go stale and need rewording. The file's header describes "a cached all-zero frame". The method comment says the sample is built once. I also rename the field to `transparentData`, since it no longer holds a sample.

A test should feed the chain one output without data at a duration other than 1001, for example 2002. It should check that `GetNextOverlayImage` returns a frame of duration 2002 with a zero buffer of the expected size. A second empty output at 1001 should give 1001, confirming that each frame takes its own duration. Several consecutive empty outputs should all come back with correct, distinct durations, even when they are queued together before any are consumed.

@@ -2,9 +2,9 @@
  * Burns closed captions into video by sending caption metadata through a two-filter chain: a
  * converter to C708 subtitles, then a bitmap converter sized to the video frame. Begin builds and
  * starts the chain and a background reading thread. AddMetadata writes input samples into the
- * chain. The reading thread turns each chain output into a video sample, or a cached all-zero
- * frame when the output carries no data, and queues it. GetNextOverlayImage hands these out one at
- * a time, and a null queue entry marks end of stream.
+ * chain. The reading thread turns each chain output into a video sample, or an all-zero frame of
+ * the same duration when the output carries no data, and queues it. GetNextOverlayImage hands
+ * these out one at a time, and a null queue entry marks end of stream.
  */
 using Obratia.Dib;
 using Obratia.Soa.Media;
@@ -28,7 +28,11 @@
         private int width;
         private int height;
         private bool eos = false;
-        private CVideoSample trasparentSample;
+        /// <summary>
+        /// All-zero pixel buffer, four bytes per pixel, shared by every transparent frame. It is
+        /// built once and never written afterwards.
+        /// </summary>
+        private byte[] transparentData;
         private CVideoSample sendSample;                // Don't read this unless you're using it
         private CVideoSample disposeObject;
 
@@ -111,21 +115,19 @@
         //------------------------------------------------------------
         //____________________________________________________________
 
-        private CVideoSample TranspartentSample()
-        {
-            // Built once, from the width and height set in Begin, so Begin must come first. For
-            // 1920x1080, the buffer is 1920*1080*4 = 8,294,400 zero bytes.
-            if (trasparentSample == null)
-            {
-                trasparentSample = new CVideoSample(CVideoSample.I, 1001, 0);
-                byte[] data = new byte[width * height * 4];
-                for (int ii = 0; ii < width * height * 4; ++ii)
-                    data[ii] = 0;
-
-                CDibUtils.SetPixelBufferDataReference(trasparentSample, data, width, height, width * 4);
-            }
-
-            return trasparentSample;
+        private CVideoSample TranspartentSample(CMediaSample outSample)
+        {
+            // The zero buffer is built once, from the width and height set in Begin, so Begin must
+            // come first. For 1920x1080, the buffer is 1920*1080*4 = 8,294,400 zero bytes.
+            if (transparentData == null)
+                transparentData = new byte[width * height * 4];
+
+            // Each frame is a new sample lasting as long as the chain output it stands in for;
+            // only the read-only pixel buffer is shared between frames.
+            CVideoSample sample = new CVideoSample(CVideoSample.I, outSample.GetDuration(), 0);
+            CDibUtils.SetPixelBufferDataReference(sample, transparentData, width, height, width * 4);
+
+            return sample;
         }
 
         private void ReadingThread()
@@ -156,7 +158,9 @@
                 }
                 else
                 {
-                    sendSample = CVideoSample.Upcast(TranspartentSample());
+                    // A blank frame takes the output's duration too, so overlay timing follows
+                    // the chain whether or not a caption is showing.
+                    sendSample = TranspartentSample(outSample);
                 }
 
                 outSample.Dispose();
